In oblique cells (monoclinic, triclinic, hexagonal), the extender throws away lattice copies that lie inside the cutoff. It measures each copy's distance to the point reached by clamping its fractional coordinates into 0..1. That point is the true nearest point of the cell only when the axes are orthogonal. For skewed axes the distance is overestimated, so ghost atoms near a cell face are dropped, and near-duplicates across that face can go unnoticed.

The filter should keep every copy whose true Cartesian distance to the home cell is within the cutoff. Orthogonal cells must give exactly what they give today.

Today `FilterExtendedAtoms` clones each extended atom and clamps its `CoordFract` into 0..1 one axis at a time. It runs `setCartesianCoord` on the clone and compares the squared Cartesian distance between the atom and that clone against the squared cutoff. The filter treats the clamped clone as the point of the cell nearest the atom. That is only true when the lattice vectors are mutually perpendicular.

Clamping fractional coordinates is a projection in fractional space, not in Cartesian space. When axes are skewed, moving straight back along one lattice vector onto the face is not the shortest way to reach that face. So the clamped point is merely some point of the cell. Its distance is an upper bound on the real distance, and the filter drops atoms that belong in the result.

Take a cell with a = (10, 0, 0), b = (0, 10, 0) and c at 120° to a, c = (−5, 0, 8.660). An atom at fractional (1.06, 0.5, 0.5) sits at Cartesian (8.1, 5, 4.330). The clamped point (1, 0.5, 0.5) is (7.5, 5, 4.330), which is 0.6 Å away.

The face at fractional x = 1 is spanned by b and c. The atom's perpendicular distance to it is 0.06 times the interplanar spacing, 10·sin 120° = 8.660, giving 0.5196 Å. With a 0.55 Å cutoff the present code compares 0.36 against 0.3025 and removes the atom. The atom really lies about 0.52 Å from the cell and should be kept.

The deduplicator calls this with `includeOriginal: false` and its own tolerance as the cutoff. A wrongly dropped ghost there means a duplicate across that face is never compared.

I want the exact Cartesian distance from a point to the parallelepiped, not another bound. A slab test per axis, using interplanar spacings, would be a lower bound. It would start keeping corner copies in cubic cells that are kept out today, and orthogonal cells must stay exactly as they are.

The exact distance is a small box-constrained least-squares problem. The nearest point lies in the relative interior of a face, an edge, a corner, or the cell itself. On that element it is simply the orthogonal projection onto the element's affine hull. So I enumerate the 26 boundary elements, using one base-3 digit per axis: fixed at 0, fixed at 1, or free. The all-free case is the interior, which returns zero when the fractional coordinates are already in 0..1.

For each element I place the base point from the fixed coordinates and project the atom onto the free directions. With one free axis this is a scalar division. With two it is a 2×2 Gram system solved by Cramer's rule. If a projected parameter falls outside 0..1, the nearest point belongs to a lower-dimensional element that is tried anyway, so that candidate is skipped. Every surviving candidate is a point of the cell, and the true nearest point is among them, so the minimum is exact.

To do this in Cartesian space I need the cell's origin and lattice vectors, and the filter only has the callback. I get them by cloning the first extended atom, setting its fractional coordinates to zero and to each unit vector, and calling `setCartesianCoord`. The cell is then measured exactly as the atoms are. This assumes the callback is probably an affine map, which fractional-to-Cartesian conversion is.

An empty list now returns before the probe. That matches today's outcome, since the loop did nothing then. A degenerate cell with a zero Gram determinant or zero-length axis skips the projection instead of producing NaN. Corners always yield finite candidates, so the result stays finite.

Orthogonal cells keep their behaviour exactly, because there the clamped point is the true nearest point. In a 10 Å cube, fractional (1.05, 0.5, 0.5) is 0.5 Å away under both methods. Fractional (1.05, 1.05, 0.5) gives 0.707 Å under both, the new value coming from the edge candidate.

The back-to-front removal and the parallel `RemoveAt` on `extendedToOriginalMap` stay untouched, so the map stays aligned. The comment with the clamping example becomes false and must be rewritten around the nearest point of the cell.

A test should pin the monoclinic example: kept at 0.55 Å, removed at 0.5 Å. It should also show that a cubic cell returns the same atoms and map as before, and that an atom inside the cell is always kept.

@@ -67,23 +67,36 @@
             // Compare square distances for cheaper computation.
             double cutOffAngstromSquare = cutOffAngstrom * cutOffAngstrom;
 
+            if (atomsExtended.Count == 0)
+            {
+                return;
+            }
+
+            // Cartesian cell origin and lattice vectors, taken through the caller's callback so the
+            // cell is measured exactly as the atoms are.
+            AtomD probe = atomsExtended[0].Clone();
+            probe.CoordFract = new Vector3(0, 0, 0);
+            setCartesianCoord(probe);
+            Vector3 cellOrigin = probe.CoordCart;
+            var cellAxes = new Vector3[3];
+            for (int i = 0; i < 3; i++)
+            {
+                probe.CoordFract = new Vector3(i == 0 ? 1 : 0, i == 1 ? 1 : 0, i == 2 ? 1 : 0);
+                setCartesianCoord(probe);
+                cellAxes[i] = probe.CoordCart - cellOrigin;
+            }
+
             // Remove atoms that are more distant than specified value. Iterate from back to front!
             for (int j = atomsExtended.Count - 1; j >= 0; j--)
             {
-                // The clamped clone is the point reached by pulling each fractional coordinate
-                // into 0..1, so an atom inside the cell has distance zero and is kept. Example: in
-                // a cell with a = 10 Å along x, fractional x = 1.05 clamps to 1.0, a distance of
-                // 0.5 Å, which is kept with a 0.6 Å cutoff and removed with 0.4 Å.
-                AtomD atomClamped = atomsExtended[j].Clone();
-                //clamps to 0-1.
-                atomClamped.CoordFract = new Vector3(
-                    MathHelper.Clamp(atomClamped.CoordFract.X, 0, 1),
-                    MathHelper.Clamp(atomClamped.CoordFract.Y, 0, 1),
-                    MathHelper.Clamp(atomClamped.CoordFract.Z, 0, 1));
+                // Distance is measured to the nearest Cartesian point of the home cell, so an atom
+                // inside the cell has distance zero and is kept. Example: in a cell with a = 10 Å
+                // along x, fractional x = 1.05 (other coordinates inside 0..1) lies 0.5 Å from the
+                // cell, which is kept with a 0.6 Å cutoff and removed with 0.4 Å. In oblique cells
+                // this is shorter than the distance to the fractionally clamped point.
+                double distanceSquared = DistanceSquaredToCell(atomsExtended[j].CoordFract, atomsExtended[j].CoordCart, cellOrigin, cellAxes);
 
-                setCartesianCoord(atomClamped);
-
-                if (Vector3.DistanceSquared(atomsExtended[j].CoordCart, atomClamped.CoordCart) > cutOffAngstromSquare)
+                if (distanceSquared > cutOffAngstromSquare)
                 {
                     // Walking back to front keeps the unvisited indices valid, and removing at the
                     // same j from both lists keeps the map aligned.
@@ -92,5 +105,74 @@
                 }
             }
         }
+
+        // Squared Cartesian distance from a point to the cell spanned by cellAxes at cellOrigin.
+        // The nearest point lies inside a face, edge or corner, so each is tried: fixed fractional
+        // coordinates are 0 or 1, free ones come from projecting onto that element, and a
+        // projection outside 0..1 is skipped because a lower-dimensional element then holds it.
+        private static double DistanceSquaredToCell(Vector3 fract, Vector3 cart, Vector3 cellOrigin, Vector3[] cellAxes)
+        {
+            if (fract.X >= 0 && fract.X <= 1 && fract.Y >= 0 && fract.Y <= 1 && fract.Z >= 0 && fract.Z <= 1)
+            {
+                return 0;
+            }
+
+            double best = double.MaxValue;
+            var free = new int[3];
+            // Base-3 digit per axis: 0 fixes it at 0, 1 fixes it at 1, 2 leaves it free. Pattern 26
+            // (all free) is the interior, handled above.
+            for (int pattern = 0; pattern < 26; pattern++)
+            {
+                Vector3 nearest = cellOrigin;
+                int freeCount = 0;
+                for (int i = 0, digits = pattern; i < 3; i++, digits /= 3)
+                {
+                    if (digits % 3 == 1)
+                    {
+                        nearest += cellAxes[i];
+                    }
+                    else if (digits % 3 == 2)
+                    {
+                        free[freeCount++] = i;
+                    }
+                }
+
+                Vector3 diff = cart - nearest;
+                if (freeCount == 1)
+                {
+                    Vector3 u = cellAxes[free[0]];
+                    double uu = Vector3.Dot(u, u);
+                    double t = uu > 0 ? Vector3.Dot(u, diff) / uu : -1;
+                    if (t < 0 || t > 1)
+                    {
+                        continue;
+                    }
+                    nearest += u * t;
+                }
+                else if (freeCount == 2)
+                {
+                    Vector3 u = cellAxes[free[0]];
+                    Vector3 v = cellAxes[free[1]];
+                    double uu = Vector3.Dot(u, u), uv = Vector3.Dot(u, v), vv = Vector3.Dot(v, v);
+                    double du = Vector3.Dot(u, diff), dv = Vector3.Dot(v, diff);
+                    double det = uu * vv - uv * uv;
+                    if (det <= 0)
+                    {
+                        continue;
+                    }
+                    double s = (du * vv - dv * uv) / det;
+                    double t = (dv * uu - du * uv) / det;
+                    if (s < 0 || s > 1 || t < 0 || t > 1)
+                    {
+                        continue;
+                    }
+                    nearest += u * s + v * t;
+                }
+
+                best = Math.Min(best, Vector3.DistanceSquared(cart, nearest));
+            }
+
+            return best;
+        }
     }
 }
